The accept, apply and cancel buttons always carry the same three captions from the text resources, whatever panel they belong to. A caller that opens a panel for a particular purpose, such as an upload, can choose the commands but not the wording, so the user reads a generic label.

Let the caller optionally give its own caption for any of the three buttons when a panel is created. A caption that is missing or blank falls back to the present text. Callers that give none must see no difference. A panel that already exists keeps the captions it was created with.

The private CreateViewModel builds three ButtonViewModel objects from one Parameter. Each gets its command from the Parameter, the panel's Id as its CommandParameter, and its Text straight from TextStrings. So two of the three values on a button depend on the request and the third never does. That third value is the only one the user reads, and the caller has no say in it.

The gap shows most clearly with two panels. Suppose one request has an Id and an accept command that starts an upload, and another has a different Id and an accept command that saves settings. Under the present lines both accept buttons end up with Text equal to TextStrings.AcceptCommandText. The commands differ, the CommandParameter values differ, and the labels are identical. Nothing a caller can put in the Parameter changes that.

A caller could work around it by taking the returned view model and overwriting the Text of its buttons. I don't like that as the answer. It makes every caller know how the panel is put together, and since the same instance is handed back for the same Id, a later caller would silently inherit whatever an earlier one wrote. The wording belongs in the request, beside the commands it describes.

So Parameter gains three optional string properties, AcceptText, ApplyText and CancelText. They sit next to AcceptCommand, CancelCommand and ApplyCommand and follow the same naming. I prefer three plain properties to one dictionary or a small captions object, because the class is already a flat bag of settable properties filled in by the caller, and a second style inside it would be harder to use for no gain.

Compatibility follows from how the Parameter is made. The main view's controller creates one and passes it to CreateViewModel through IViewModelController, and then casts the result to MainControlPanelViewViewModel. New properties with a default of null don't disturb any of that. The code that fills in the Parameter today leaves the new properties unset, and unset has to mean exactly the current caption.

The fallback rule needs one decision: what counts as not given. Null clearly does. I also treat an empty or whitespace caption as not given, since a button with no readable label is of no use to anybody, and a blank value is more likely a missing resource than a wish. string.IsNullOrWhiteSpace covers all of these in one test. The cost is that a caller can't ask for a deliberately blank button, and I say so in the property comments by describing the blank case.

A caption that does have content is used as it stands. I don't trim it, shorten it or look it up anywhere. The caller is responsible for localising it, which is worth stating on the property, because the default captions come from resources and somebody could otherwise assume that the custom text is a resource key.

With the fallback added, the three initializers would each repeat the same conditional around the same three assignments. That is where a slip creeps in, for example the apply button falling back to the cancel text. I therefore move the construction of one button into a private static method, CreateButton, which takes the command, the Id, the requested caption and the default caption. The rule then exists once, and each call pairs a requested caption with its own default on adjacent lines, where a mismatch is easy to spot.

Two inputs make the behaviour concrete. With AcceptText set to "Upload" and the other two left null, the new lines give the accept button the Text "Upload", while apply and cancel get TextStrings.ApplyCommandText and TextStrings.CancelCommandText. With AcceptText set to three spaces, the test treats it as blank and the accept button gets TextStrings.AcceptCommandText. Under the present lines there is no way to express either request, and the accept button always has TextStrings.AcceptCommandText.

The harder question is what happens when the Id is already known. The interface's CreateViewModel looks the panel up first and builds only when the lookup returns null, and the comment on the viewModels field says outright that new commands in a repeated request are ignored. If captions were refreshed while commands were not, a second request could leave a button labelled for one action and wired to another. That would be worse than a generic label, so captions follow the commands: they are read once, while the panel is built.

That choice means a caller who asks again for the same Id with a different AcceptText gets the first caption back. It is a reasonable surprise to warn about, so I extend the field comment, add a line at the lookup and mention it on the properties. The way to get other captions is to remove the entry and create it again, which the field comment now says. The header comment at the top also describes what a request does, so it should mention captions too.

I considered reapplying captions to the cached instance and dropped it for a second reason as well. Whether an open view would pick up a changed Text depends on ButtonViewModel raising a change notification, which it probably does but which I would have to check. Reading the captions during construction avoids the question, because the Text is set before the panel is returned.

The remaining values stay as they are. Each button still receives the command from the matching property, including a null one if the caller leaves it unset, and the Id still goes into CommandParameter as a Guid, so command handlers that unpack it get the same value. The order in which the accept, apply and cancel buttons are created is kept too. The default captions are now read even when a custom one wins, which is only a resource lookup and has no effect on the outcome.

Tests should pin down the pairing and the fallback. One should create a panel with no captions and compare all three Text values with the TextStrings entries, and another should give three distinct captions and check that each lands on its own button. A third should give only one and confirm that the other two fall back, with an empty and a whitespace value as further cases. The last should call CreateViewModel twice with the same Id and different captions, expect the same instance with the first captions, then remove it, create it again and expect the new ones.

@@ -2,7 +2,9 @@
  * Builds and caches the view model for the row of accept, apply and cancel buttons, one per Guid
  * given in the request. Callers go through IViewModelController. CreateViewModel casts the object
  * to Parameter and returns the cached entry for that Id, or builds three ButtonViewModels and
- * stores them. GetViewModel only looks up, and RemoveViewModel drops the entry. Service requests
+ * stores them. A Parameter may bring its own caption for any button; the others are labelled from
+ * the TextStrings resources. GetViewModel only looks up, and RemoveViewModel drops the entry, after
+ * which a new CreateViewModel call for that Id reads the captions afresh. Service requests
  * go to a ServiceContainer that falls back to the parent provider passed to the constructor, and
  * Dispose releases that container once.
  */
@@ -43,8 +45,8 @@
 
         /// <summary>
         /// Holds one view model per Id until RemoveViewModel is called, so repeated CreateViewModel
-        /// calls with the same Id return the same instance and ignore any new commands in the
-        /// Parameter.
+        /// calls with the same Id return the same instance and ignore any new commands or captions
+        /// in the Parameter. To show other captions, remove the entry and create it again.
         /// </summary>
         Dictionary<Guid, MainControlPanelViewViewModel> viewModels;
 
@@ -55,31 +57,48 @@
             var cancelCommand = para.CancelCommand;
             var applyCommand = para.ApplyCommand;
 
-            // Each button carries the panel's Id as its CommandParameter, and its caption comes
-            // from the TextStrings resources.
+            // Each button carries the panel's Id as its CommandParameter. Its caption is the one
+            // given in the Parameter or, failing that, the one from the TextStrings resources.
             var viewModel = new MainControlPanelViewViewModel
             {
-                AcceptCommandViewViewModel = new ButtonViewModel
-                {
-                    Command = acceptCommand,
-                    CommandParameter = id,
-                    Text = TextStrings.AcceptCommandText
-                },
-                ApplyCommandViewViewModel = new ButtonViewModel
-                {
-                    Command = applyCommand,
-                    CommandParameter = id,
-                    Text = TextStrings.ApplyCommandText
-                },
-                CancelCommandViewViewModel = new ButtonViewModel
-                {
-                    Command = cancelCommand,
-                    CommandParameter = id,
-                    Text = TextStrings.CancelCommandText
-                }
+                AcceptCommandViewViewModel = CreateButton(
+                    acceptCommand,
+                    id,
+                    para.AcceptText,
+                    TextStrings.AcceptCommandText),
+                ApplyCommandViewViewModel = CreateButton(
+                    applyCommand,
+                    id,
+                    para.ApplyText,
+                    TextStrings.ApplyCommandText),
+                CancelCommandViewViewModel = CreateButton(
+                    cancelCommand,
+                    id,
+                    para.CancelText,
+                    TextStrings.CancelCommandText)
             };
 
             return viewModel;
+        }
+
+        /// <summary>
+        /// Builds one button of the panel. A null or blank caption counts as not given, because a
+        /// button without a readable label is of no use; the default caption is shown instead.
+        /// </summary>
+        static ButtonViewModel CreateButton(
+            ICommand command,
+            Guid id,
+            string caption,
+            string defaultCaption)
+        {
+            var text = string.IsNullOrWhiteSpace(caption) ? defaultCaption : caption;
+
+            return new ButtonViewModel
+            {
+                Command = command,
+                CommandParameter = id,
+                Text = text
+            };
         }
 
         MainControlPanelViewViewModel GetViewModel(Parameter para)
@@ -113,6 +132,22 @@
             public ICommand CancelCommand { get; set; }
 
             public ICommand ApplyCommand { get; set; }
+
+            /// <summary>
+            /// Optional caption of the accept button, already localized. Null or blank means the
+            /// default caption. Read only when the panel is built, like the commands.
+            /// </summary>
+            public string AcceptText { get; set; }
+
+            /// <summary>
+            /// Optional caption of the cancel button; the same rules apply as for AcceptText.
+            /// </summary>
+            public string CancelText { get; set; }
+
+            /// <summary>
+            /// Optional caption of the apply button; the same rules apply as for AcceptText.
+            /// </summary>
+            public string ApplyText { get; set; }
         }
 
         #region Implementation of IDisposable
@@ -168,6 +203,8 @@
 
             var viewModel = GetViewModel(para);
 
+            // A cached panel keeps both its commands and its captions, so that a label never
+            // describes another action than the one its button runs.
             if (viewModel == null)
             {
                 viewModel = CreateViewModel(para);
